Creating a new item in Drive is spelled out by hand in four places. The backup folder is built twice, once in the auth command and once in upload, and the zip metadata is built twice, once for the test file and once for the backup. Each copy repeats the same five setter lines and the awkward one-parent list. A change to how items are created would have to be made in every copy, and the two folder copies can quietly drift apart. Item metadata and folder creation should be defined once. Every command must keep its current behaviour and output exactly as it is.

Today, the two folder blocks in `auth` and `upload` are the same seven lines of setup. Each makes a new `Google.Apis.Drive.v2.Data.File`, sets the title to `cbrFolder`, the description to "Cloud Backup Robot" and the MIME type to the folder type, and gives it one `ParentReference` with id "root". Each then builds a `FilesResource.InsertRequest` and executes it. The only difference is what happens to the result. `auth` throws it away, and `upload` stores `request.Execute().Id` in `idCBR`.

The two zip bodies in `test` and `upload` follow the same pattern. They set title, description and the "application/zip" MIME type, plus a single parent that is `idCBR`. Only the title and description differ. The real weakness is the copied folder creation. If someone changes the folder's description or parent in one command and not the other, whether the folder is created with the same metadata would depend on which command ran first. Nothing would flag it.

I want one small builder that takes a title, a description, a MIME type and a parent id and returns the filled-in metadata. It will build all four bodies. On top of it, one helper will create the backup folder under "root" and return its id. `upload` uses that id. `auth` can call the same helper and ignore the return value, since it never needed the id.

I considered going further and folding the sign-in and `DriveService` construction into a helper as well. That block is repeated four times too. Each command would shrink a lot, but the change would roughly double in size and touch every command's opening. It would also mix two different concerns, sign-in and item creation, in one step. I'm leaving it for a separate step.

I also considered merging the folder lookup loops. That is not a pure refactor. `auth` and `test` keep the last matching folder and print every listed item, while `upload` breaks at the first match and prints nothing. Sharing that loop would change which folder is used when titles are duplicated, or change the output, so it stays as it is.

The builder keeps the parent list as a new `List<ParentReference>` holding one reference. That matches what every call site has today, so the request body the API receives is unchanged. The folder helper passes exactly `cbrFolder`, "Cloud Backup Robot", "application/vnd.google-apps.folder" and "root", the same values both copies use now. It returns `Execute().Id`, exactly the value `upload` assigns today. In `auth` the return value is discarded, which matches the current bare `request.Execute()`.

There are two example calls to check. Take `--c=upload --dst=backup.zip` on an account with no backup folder. Under the present lines, `upload` builds the folder body inline, inserts it, stores the new id, then builds a body titled "backup.zip" with description "Backup" and that id as parent. Under the new lines, `idCBR` gets the id returned by the folder helper, and the backup body comes from the builder with the same four values. The requests are identical. Now take `--c=test`. The test body is titled "cloudb_backup_robot_test.zip", described as "A test document", typed "application/zip" and placed under `idCBR`. That is "root" if no folder was found, just as before.

Exceptions also flow the same way. Any failure inside the helper is thrown out of it unchanged. It still lands in each command's own `catch`, which prints the exception and tags an ERROR line. The helper adds no catch of its own, so error reporting is untouched. The comments at the two folder call sites refer to keeping or not keeping the new folder's id. After the change, the id is still returned in both places and kept only in `upload`. I'll reword both comments slightly to talk about the returned id, so they stay true.

Nothing outside these methods relies on the bodies, and the new members are private, so no caller is affected. A test for this should check two things. It should capture the metadata the builder produces for the folder and for a zip upload, and assert the title, description, MIME type and the single parent id. It should also check that `upload` on an account without the folder inserts it under "root" and then places the backup inside the returned id.

@@ -193,6 +193,28 @@
         }
 
         /// <summary>
+        /// Builds the metadata of a new Drive item placed directly under a single parent.
+        /// </summary>
+        private static Google.Apis.Drive.v2.Data.File newFileBody(string title, string description, string mimeType, string parentId)
+        {
+            var body = new Google.Apis.Drive.v2.Data.File();
+            body.Title = title;
+            body.Description = description;
+            body.MimeType = mimeType;
+            body.Parents = new List<ParentReference>() { new ParentReference() { Id = parentId } };
+            return body;
+        }
+
+        /// <summary>
+        /// Creates the backup folder at the top level of the account and returns its id.
+        /// </summary>
+        private static string createCbrFolder(DriveService service)
+        {
+            var body = newFileBody(cbrFolder, "Cloud Backup Robot", "application/vnd.google-apps.folder", "root");
+            return service.Files.Insert(body).Execute().Id;
+        }
+
+        /// <summary>
         /// The call to AuthorizeAsync blocks on .Result, so the first run for a uid waits until the
         /// user completes sign-in. Any failure, including one wrapped by the task, is printed in
         /// full and tagged as ERROR, and the method returns false.
@@ -251,17 +273,9 @@
                 // Create CBR Folder if not exists
                 if (idCBR == "root")
                 {
-                    // The new folder's id is not kept here, because upload looks the folder up
+                    // The returned id is not kept here, because upload looks the folder up
                     // again by title.
-                    var body = new Google.Apis.Drive.v2.Data.File();
-                    body.Title = cbrFolder;
-                    body.Description = "Cloud Backup Robot";
-                    body.MimeType = "application/vnd.google-apps.folder";
-                    body.Parents = new List<ParentReference>() { new ParentReference() {
-                    Id = "root"
-                }  };
-                    FilesResource.InsertRequest request = service.Files.Insert(body);
-                    request.Execute();
+                    createCbrFolder(service);
 
                 }
             }
@@ -323,13 +337,7 @@
 
 
                 // Upload Test File
-                var body2 = new Google.Apis.Drive.v2.Data.File();
-                body2.Title = "cloudb_backup_robot_test.zip";
-                body2.Description = "A test document";
-                body2.MimeType = "application/zip";
-                body2.Parents = new List<ParentReference>() { new ParentReference() {
-                Id = idCBR
-                }  };
+                var body2 = newFileBody("cloudb_backup_robot_test.zip", "A test document", "application/zip", idCBR);
 
                 // An eight-byte payload keeps the round trip to a single small request.
                 byte[] testData = new byte[] { 0x0b, 0x16, 0x21, 0x2c, 0x37, 0x42, 0x4d, 0x58 };
@@ -400,29 +408,15 @@
                 // Create CBR Folder if not exists
                 if (idCBR == "root")
                 {
-                    var body = new Google.Apis.Drive.v2.Data.File();
-                    body.Title = cbrFolder;
-                    body.Description = "Cloud Backup Robot";
-                    body.MimeType = "application/vnd.google-apps.folder";
-                    body.Parents = new List<ParentReference>() { new ParentReference() {
-                    Id = "root"
-                }  };
-                    FilesResource.InsertRequest request = service.Files.Insert(body);
-                    // Unlike auth, it keeps the new folder's id so the backup goes into it rather
-                    // than to root.
-                    idCBR = request.Execute().Id;
+                    // Unlike auth, it keeps the returned folder id so the backup goes into it
+                    // rather than to root.
+                    idCBR = createCbrFolder(service);
 
                 }
 
 
                 // Upload Backup File
-                var body2 = new Google.Apis.Drive.v2.Data.File();
-                body2.Title = dstFile;
-                body2.Description = "Backup";
-                body2.MimeType = "application/zip";
-                body2.Parents = new List<ParentReference>() { new ParentReference() {
-                Id = idCBR
-                }  };
+                var body2 = newFileBody(dstFile, "Backup", "application/zip", idCBR);
 
                 FileStream streamSF = System.IO.File.Open(srcFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 // This must be set before Upload, because the progress handler reads it during the
